On the Mars globe, a landing site is chosen whenever the left button is released over a pointer, no matter where the press began. Someone who presses on empty globe or outside it, drags across and lets go above a pointer picks that site without meaning to.

Choosing a site should take a deliberate click: press and release on the same pointer, with the cursor staying close to where it went down. A drag should choose nothing, even if it returns to its start. How much movement is forgiven should be adjustable in the inspector. Plain clicks must work as before.

Today RaycastCheck runs on every frame while the free play panel is active. It casts a ray through the cursor, and if the collider it hits carries the MarsGlobePointer tag and Input.GetMouseButtonUp(0) is true on that frame, it passes the name of the hit object to FindPointerName. The release is the only mouse event it looks at. Nothing records where the button went down or how far the cursor has travelled since, so the end of any gesture above a pointer is treated as a click.

That matters on a globe more than on a flat list of buttons, because dragging is a natural thing to try on a sphere. I do not know from this code whether the main menu globe responds to dragging, but even if it does not, a press that starts on some other control or on empty space and ends over a pointer is still taken as a choice. FindPointerName probably goes on to change the landing site dropdown, so the player ends up with a site that was never really clicked.

A concrete case: the button goes down at (400, 300) over bare globe and comes up at (520, 300) over a pointer. Under the present lines the release frame finds the tagged collider, GetMouseButtonUp(0) is true, and FindPointerName receives that pointer's name. Under the new lines the press stores null, because no pointer is under the cursor at that moment. On release the pointer found does not equal the stored null, so FindPointerName is not called.

The smallest remedy would be to swap GetMouseButtonUp for GetMouseButtonDown. I decide against it: it would select at the start of a drag that happens to begin on a pointer, and it takes away the usual way to back out of a click by sliding off before letting go. What I want is the ordinary meaning of a click, which needs both ends of the gesture. So the component remembers the pointer under the cursor at the press and the cursor position at that moment, and decides on release.

Comparing only the two ends is not enough either. A player can press on a pointer, drag far away, come back and release on the same spot, and both ends would match. For that reason the distance is checked on every frame after the press, and the first frame on which it exceeds the tolerance clears the remembered pointer. Coming back does not restore it. With a tolerance of 10 pixels, a press at (400, 300) that wanders to (430, 300) is 30 pixels away and is dropped, while a release at (404, 303) is 5 pixels away and still selects, exactly as it does now. The comparison is strict, so a movement of exactly 10 pixels is still forgiven.

The tolerance is a serialized field, since the right amount depends on screen resolution and pointing device, and 10 pixels is a modest default for a mouse. Components already saved in a scene have no stored value for it, and Unity leaves the initializer in place in that case, so the default applies without anyone touching the scene. On a very dense display somebody may want a larger number, which is the reason for exposing it.

I keep the same-pointer comparison in addition to the distance limit. Two pointers can sit within a few pixels of each other when the globe is small on screen, and the globe may turn beneath a still cursor. Without the comparison a press on one site could select its neighbour. I compare transforms and not colliders, so an object with more than one collider still counts as one pointer whichever part is hit, which matches the present behaviour of looking only at the object's name.

The ray casting itself moves into a helper that returns the tagged transform or null. It still runs once per frame, so the debug ray is drawn as before and the 20 unit reach is untouched. The tag test is the same, and anything untagged in front of a pointer still blocks it. RaycastCheck stays public with the same signature, though any other caller would now also have to run it on the press frame for a release to count. The press is handled before the release within the method, so a quick tap whose down and up both land in one frame still selects.

The panel can close while the button is held. Update then stops calling RaycastCheck, and the remembered pointer would survive until the panel opens again, where a lone release could complete it. An else branch in Update forgets the press whenever the panel is inactive. That relies on this component staying enabled while the panel is hidden, which still has to be checked in the scene; the activeSelf test suggests that it does.

A test should pin down the gesture rules: a press and release on one pointer selects once, a press off any pointer or on a different one selects nothing, a drag beyond the tolerance that returns to its start selects nothing, and closing the panel in the middle of a press discards it. Because the code reads Input directly, these are probably easiest to run by hand in play mode. The comments on the class, on Update and on RaycastCheck need to change as well, since the old wording says that the release alone decides.

@@ -3,10 +3,19 @@
 
 /// <summary>
 /// Compares player selection on mars globe with his selection on landing dropdown.
+/// A site is selected by a click that starts and ends on the same pointer, not by a drag.
 /// </summary>
 public class MarsGlobeChecker : MonoBehaviour
 {
-    Collider selection;
+    /// <summary>
+    /// Pointer on which the left button went down, null when there is no click to finish
+    /// </summary>
+    private Transform pressedPointer;
+
+    /// <summary>
+    /// Cursor position at the moment the left button went down
+    /// </summary>
+    private Vector3 pressPosition;
 
     /// <summary>
     /// Player selection reference
@@ -17,6 +26,11 @@
     /// Reference to main menu Mars Globe
     /// </summary>
     [SerializeField] private MainMenuMarsGlobeScript marsGlobeScript;
+
+    /// <summary>
+    /// How far the cursor may move during a click, in pixels, before it counts as a drag
+    /// </summary>
+    [SerializeField] private float dragTolerance = 10f;
 
     /// <summary>
     /// Dropdown with currently selected landing site
@@ -30,18 +44,51 @@
 
     private void Update()
     {
-        // Raycasts every frame while the panel is open. A click counts only on the frame the left
-        // button is released over a pointer.
+        // Raycasts every frame while the panel is open, to follow a click from press to release.
         if (freeplayPanel.gameObject.activeSelf)
         {
             RaycastCheck();
         }
+        else
+        {
+            // A press cut off by closing the panel must not be finished after it reopens.
+            pressedPointer = null;
+        }
     }
 
     /// <summary>
-    /// Checks player click on MarsGlobe
+    /// Checks player click on MarsGlobe. Has to run every frame to see both press and release.
     /// </summary>
     public void RaycastCheck()
+    {
+        Transform pointer = GetPointerUnderCursor();
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressedPointer = pointer;
+            pressPosition = Input.mousePosition;
+        }
+        else if (Vector3.Distance(Input.mousePosition, pressPosition) > dragTolerance)
+        {
+            // Dropped for good: moving back to the start does not revive the click.
+            pressedPointer = null;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (pointer != null && pointer == pressedPointer)
+            {
+                // Matching is by GameObject name, so pointer names must be unique; the first
+                // match wins.
+                FindPointerName(pointer.name);
+            }
+            pressedPointer = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the MarsGlobe pointer under the cursor, or null when there is none
+    /// </summary>
+    private Transform GetPointerUnderCursor()
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         Debug.DrawRay(ray.origin, ray.direction * rayLenght, Color.red);
@@ -49,17 +96,13 @@
         // Pointers farther than rayLenght (20 units) from the camera are never hit.
         if(Physics.Raycast(ray, out hit, rayLenght))
         {
-            selection = hit.collider;
-            if (selection.transform.tag == "MarsGlobePointer")
+            Transform target = hit.collider.transform;
+            if (target.tag == "MarsGlobePointer")
             {
-                if (Input.GetMouseButtonUp(0))
-                {
-                    // Matching is by GameObject name, so pointer names must be unique; the first
-                    // match wins.
-                    FindPointerName(selection.transform.name);
-                }
+                return target;
             }
         }
+        return null;
     }
 
     /// <summary>
